PointingRelation reports when pointing starts, moves and ends, but never that the pointer has rested on its target for a while. Anyone who wants "point and hold" selection must time it themselves in every handler. Let a relation report this directly. The required time is set per relation, with nothing reported unless it is set. Also allow a limit on how far the hit point may wander before the wait begins again, unlimited by default. Each rest is reported once, after that update's other events, and is checked only when an element updates. Existing events must keep firing exactly as now.

Today the relation only knows about transitions. An update of either element leads to a start, a move or an end, or nothing; the specific handler fires and then Pointed. None of this carries time. A handler attached to PointingMoved can tell that the pointer is still on the target, but not how long it has been there, and a projector or handheld pointer usually has no button to confirm a choice. Resting on the target is the natural substitute, so the relation should recognise it.

The cause is simply that nothing is remembered between updates about the current stretch of pointing. A caller can build it outside by storing a time in PointingStarted, comparing it in PointingMoved and clearing it in PointingEnded, plus a flag so it does not trigger on every later move. That is three handlers and two fields per relation for something that depends only on events this class already raises. Keeping it here means the rules are written once.

I add a PointingDwelled event with the existing handler delegate, a nullable DwellTime and a DwellTolerance. Null for DwellTime means nothing is ever reported, so a relation that does not ask for this behaves as before. The tolerance starts at positive infinity, set in the constructor, because no drift length is greater than that. It spares a second nullable property and a special case in the comparison. The delegate initialiser follows the other events, so the new one can be fired without a null check too.

I considered a timer that fires at the exact moment the time is up. It would report a dwell even when neither element moves, but it would raise an event outside the update path, possibly on another thread, and the arguments would have to be built from positions that nobody has just refreshed. Checking on updates keeps every event of this class coming from one place. The price is that a dwell is reported on the first update after the time has passed. A tracked pointer probably updates constantly, so the delay should be small, and the task accepts it.

For elapsed time I use a Stopwatch rather than the wall clock, since a system clock adjustment in the middle of a dwell would otherwise stretch or shorten it. I call Reset and then Start instead of Restart, which avoids depending on a newer framework version than the project may target. The clock is read before any handler runs, so a slow PointingStarted or Pointed handler does not shift the beginning of the dwell it is reacting to.

Take a DwellTime of 800 ms with the default tolerance, and updates at 0, 400, 850 and 900 ms with the pointer on the target throughout. Assuming SetRelationType gives a start and then moves, the present code fires PointingStarted once and PointingMoved three times, each followed by Pointed. The new code fires the same sequence and adds PointingDwelled after Pointed at 850 ms. At 900 ms the dwell is already marked as reported, so nothing extra happens.

Now set the tolerance to 20 and let the hit offset go from (0,0,0) at the start to (30,0,0) at 400 ms and stay there. The drift length is 30, which exceeds 20, so the origin moves to the new spot and the clock begins again. At 850 ms only 450 ms have passed and nothing is reported; an update at 1250 ms finds 850 ms and reports the dwell. A drift of exactly 20 is still within the limit. I measure with IntersectionFromCenter, probably the offset from the target's position, so that a target which slides along under a following pointer does not count as drift. A rotating target may still do so.

A few edges follow from this. On an end the clock is reset and no dwell is reported, even if the time ran out since the last update, because the pointer is no longer there. With a finite tolerance, moving to another spot on the same target can produce a second dwell without leaving it, which suits choosing a place on a large surface. A zero DwellTime completes on the start event itself. Setting DwellTime while the pointer is already on the target counts the time it has already rested, since the clock runs regardless.

Compatibility rests mostly on the order. CrossingRelation listens to Pointed, so firing that a second time for a dwell could disturb its own tracking; PointingDwelled therefore stands alone, after Pointed, and reuses the same arguments object. Its event type stays that of the update that completed the dwell, normally a move. Inventing a new event type would reach into code shared with other relations. The summary at the top of the class needs a sentence on this as well.

Tests should pin down that an unset DwellTime never raises the new event, that a zero one raises it once, after Pointed on the start, and not again on later moves. With a short real wait, a move should report the dwell, while leaving and returning should make a further one possible. A drift beyond the tolerance should delay the report, and one exactly at the tolerance should not. The existing event sequence should be identical with and without a DwellTime.

@@ -3,8 +3,12 @@
  * An update of either element triggers Update, which asks the server world which element the
  * pointer hits. It then passes whether that hit is the target to SetRelationType, which yields a
  * start, move or end event, or none. Each event fires its specific handler and then the general
- * Pointed handler.
+ * Pointed handler. When a DwellTime is set, the relation also measures how long the pointer rests
+ * on the target, and the update that completes the dwell fires PointingDwelled last. The time is
+ * only checked on updates, so an element has to update for a dwell to be reported.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 using ProjectorToolkit.Elements;
@@ -24,14 +28,34 @@
     public event PointingRelationEventHandler PointingStarted = delegate { };
     public event PointingRelationEventHandler PointingMoved = delegate { };
     public event PointingRelationEventHandler PointingEnded = delegate { };
+    /// <summary>
+    /// Fires once the pointer has rested on the target for DwellTime, after all other events.
+    /// </summary>
+    public event PointingRelationEventHandler PointingDwelled = delegate { };
+
+    /// <summary>
+    /// How long the pointer has to rest on the target. Null, the default, reports no dwell.
+    /// </summary>
+    public TimeSpan? DwellTime { get; set; }
+
+    /// <summary>
+    /// How far the hit point may drift across the target before the dwell starts over.
+    /// By default any drift is allowed.
+    /// </summary>
+    public double DwellTolerance { get; set; }
 
     AbstractElement pointer;
     AbstractElement target;
+
+    readonly Stopwatch dwellClock = new Stopwatch();
+    Vector3D dwellOrigin;
+    bool dwellReported;
 
     public PointingRelation(AbstractElement pointer, AbstractElement target) 
     {
       this.pointer = pointer;
       this.target = target;
+      DwellTolerance = double.PositiveInfinity;
 
       pointer.Updated += NoRecursiveUpdate;
       target.Updated += NoRecursiveUpdate;
@@ -45,6 +69,7 @@
       if (eventType != null)
       {
         PointingRelationEventArgs args = CreateEventArgs(eventType.Value);
+        bool dwellCompleted = UpdateDwell(args, eventType.Value);
 
         switch (eventType)
         {
@@ -59,7 +84,42 @@
             break;
         }
         Pointed(this, args);
+
+        if (dwellCompleted)
+        {
+          PointingDwelled(this, args);
+        }
       }
+    }
+
+    /// <summary>
+    /// Follows the current dwell and tells whether this event completes it. Each dwell completes
+    /// only once; the next begins when pointing starts again or the hit point drifts too far.
+    /// </summary>
+    private bool UpdateDwell(PointingRelationEventArgs args, RelationEventType eventType)
+    {
+      if (eventType == RelationEventType.End)
+      {
+        dwellClock.Reset();
+        return false;
+      }
+
+      if (eventType == RelationEventType.Start
+        || (args.IntersectionFromCenter - dwellOrigin).Length > DwellTolerance)
+      {
+        dwellOrigin = args.IntersectionFromCenter;
+        dwellReported = false;
+        dwellClock.Reset();
+        dwellClock.Start();
+      }
+
+      if (dwellReported || DwellTime == null || dwellClock.Elapsed < DwellTime.Value)
+      {
+        return false;
+      }
+
+      dwellReported = true;
+      return true;
     }
 
     private PointingRelationEventArgs CreateEventArgs(RelationEventType eventType)
